Parsing a response changes the serializer settings that a request shares with its clones. When two parses overlap, one can lose its errors and return a half-filled object, while the other fails with errors that are not its own. An error handler configured by a derived class is also silently discarded, and a failed parse into a value type ends in a NullReferenceException. Each parse should report exactly its own errors as an ApiParsingException, leave the settings untouched and let a configured handler run. Text after the JSON value should always count as an error, even if a derived class switched that check off.

Both default parsers work by writing to an object they do not own. ParseHttpResponse assigns a new Error handler to JsonSerializerSettings, and ParseException does the same to ExceptionJsonSerializerSettings. CloneRequest uses MemberwiseClone, and its own comment says the clone shares the serializer settings. So a request and all its clones write to the same two objects whenever they parse a response.

The comment in ParseHttpResponse says the handler is reassigned so that each call records into its own list. That only holds while parses run strictly one after another. The handler is assigned first, then the body is awaited inside the argument list, and only after that are the settings used. Anything that assigns Error during that await replaces the handler the first parse was counting on.

Take two clones with a T that has an integer Count. Parse A receives {"Count":"abc"} and parse B receives {"Count":5}. A installs its handler and waits for its body, then B installs its own. When A resumes, its conversion error goes into B's list. A finds its own list empty and returns an object whose Count is 0, as if all were well. If B checks its list after that, it throws an ApiParsingException for a body that is perfectly valid. With state kept per parse, A throws and B returns 5, whatever the order.

I know that the retry queue clones requests before sending them again. A request and its clone are probably parsed one after the other there, so the overlap is more likely with several clones in flight, or with a derived class that hands one settings object to many requests. Nothing in the code rules either out, and the symptom is a wrong result without an exception, which is hard to trace back to this spot.

The same assignment has a second cost that needs no overlap at all. Both settings properties are protected with a setter, so a derived class is clearly meant to configure them. If it sets Error, the first parse overwrites that handler and it never runs. The other settings are honoured, which makes this one loss surprising.

The third gap is in the order of the last steps. When an error at the root is marked as handled, Newtonsoft returns null, and the generic DeserializeObject casts that null to T before the error list is ever checked. For an ApiRequest<int> with the body "abc" in quotes, the cast fails with a NullReferenceException, although the reason for the failure has already been recorded. If I deserialize to object, check the list and cast only afterwards, the caller gets the ApiParsingException with the recorded message.

The smallest repair would be to await the body first and assign the handler just before deserializing. That closes the window around the await but not the one between two threads, and it still throws away a derived class's handler. A lock around the assignment and the deserialization would hold up, but it would make unrelated parses wait for each other just to protect a field that need not be written. Copying the settings for each parse means listing every property by hand, unless I rely on a copy constructor that only newer Newtonsoft versions have.

What fits better is a serializer created per parse. JsonSerializer.CreateDefault reads the settings and the global defaults, just as JsonConvert does, and the resulting serializer has an Error event of its own. I can subscribe there without touching the settings. A handler from the settings is subscribed already, so it runs first and mine runs after it. Mine always records the message and marks the error as handled, so a derived handler can observe errors but cannot hide one from the list.

One detail would otherwise change behaviour quietly. JsonConvert.DeserializeObject turns on the check for additional content when the settings leave it unset, while a bare serializer leaves it off. Without it, a body such as {"Count":5} followed by stray text would start to pass. I therefore switch it on explicitly. The public getter reports false both for unset and for deliberately switched off, so I cannot tell the two apart, and a derived class that turned the check off will now get the error. I accept that and say so openly, because the alternative is to loosen the check for everyone who never touched it.

Both parsers need the same steps, so one private static helper can serve them. Being static, it cannot reach instance state by accident. It takes the text, the target type, the settings and a list for the messages. ParseException passes a list it never reads, since a body that is not the expected error JSON should still yield an ApiResponseException with a response object that may be null or partly filled. The branch for a missing body stays as it is.

CloneRequest can go on sharing delegates and settings. The default delegates of a clone still point at the instance that was constructed first, which is harmless once parsing writes nothing to it. Its comment should say why sharing is safe, and the settings properties should tell authors of derived classes that an Error handler is kept and what its limits are. The only new import is System.IO for StringReader, and since the handler is a lambda with inferred types, the ErrorEventArgs found in both System.IO and the Newtonsoft serialization namespace causes no ambiguity.

Tests should pin the overlap down with contents whose reads complete on demand: start A, start B, release A, then release B, and assert that A throws with one message and B returns 5. Further cases are a derived class whose handler is called and is still the same object on the settings afterwards, an ApiRequest<int> with a bad body that throws ApiParsingException, and trailing text after a valid object that is still rejected. For the failure path, a body that is not JSON should still give an ApiResponseException. ExecuteAsync awaits both delegates with the same signatures as before, so the client itself needs no change.

@@ -4,9 +4,12 @@
  * failure. Both default to JSON parsing with Newtonsoft and can be replaced per request.
  * CloneRequest produces a copy that can be sent again, which the retry queue relies on because
  * HttpClient will not send the same HttpRequestMessage twice.
+ * The default parsers keep their state local to each call, so the responses of a request and of its
+ * clones can be parsed at the same time.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -51,14 +54,25 @@
 
         public bool ShouldTriggerSessionExpiredEvent { get; set; } = true;
 
+        /// <summary>
+        /// Settings for parsing a successful response. Parsing only reads them. An Error handler set
+        /// here is called for every error, but it cannot keep the error from being reported as an
+        /// ApiParsingException. Text after the JSON value is always an error, whatever
+        /// CheckAdditionalContent says.
+        /// </summary>
         protected JsonSerializerSettings JsonSerializerSettings { get; set; } = new JsonSerializerSettings();
 
+        /// <summary>
+        /// Settings for parsing the body of a failed response. Parsing only reads them. An Error
+        /// handler set here is called for every error, after which the error is ignored.
+        /// </summary>
         protected JsonSerializerSettings ExceptionJsonSerializerSettings { get; set; } = new JsonSerializerSettings();
 
         internal ApiRequest<T> CloneRequest()
         {
             // MemberwiseClone copies references, so the clone shares delegates and serializer
-            // settings with this request; only the HTTP message is replaced by a copy.
+            // settings with this request; only the HTTP message is replaced by a copy. Sharing the
+            // settings is safe because the default parsers never write to them.
             var result = (ApiRequest<T>)MemberwiseClone();
             result.HttpRequest = HttpRequest.Clone();
             return result;
@@ -66,26 +80,20 @@
         
         private async Task<T> ParseHttpResponse(HttpResponseMessage httpResponse)
         {
+            var stringContent = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+
             var errors = new List<string>();
+            var deserializedData = DeserializeJson(stringContent, typeof(T), JsonSerializerSettings, errors);
 
-            // The handler is reassigned on every parse so each call records into its own errors
-            // list. Marking an error handled lets deserialization continue and gather all errors
-            // instead of stopping at the first.
-            JsonSerializerSettings.Error = (sender, args) =>
-            {
-                errors.Add(args.ErrorContext.Error.Message);
-                args.ErrorContext.Handled = true;
-            };
-
-            var deserializedData = JsonConvert.DeserializeObject<T>(await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false), JsonSerializerSettings);
             // Any recorded error turns the whole result into an ApiParsingException, even if a
-            // partial object was built.
+            // partial object was built. The check comes before the cast because a failed parse can
+            // leave null, which cannot be cast to a value type.
             if (errors.Any())
             {
                 throw new ApiParsingException(new System.Collections.ObjectModel.ReadOnlyCollection<string>(errors), httpResponse);
             }
 
-            return deserializedData;
+            return (T)deserializedData;
         }
 
         private async Task<ApiResponseException> ParseException(HttpResponseMessage httpResponse)
@@ -98,17 +106,40 @@
 
             var stringContent = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-            // Errors are swallowed here, so a body that is not the expected error JSON still
-            // yields an ApiResponseException, with a ResponseObject that may be null or only
+            // The recorded errors are ignored here, so a body that is not the expected error JSON
+            // still yields an ApiResponseException, with a ResponseObject that may be null or only
             // partly filled.
-            ExceptionJsonSerializerSettings.Error = (sender, args) =>
+            var ignoredErrors = new List<string>();
+            var responseObject = (ApiError)DeserializeJson(stringContent, typeof(ApiError), ExceptionJsonSerializerSettings, ignoredErrors);
+
+            return new ApiResponseException(httpResponse, responseObject);
+        }
+
+        /// <summary>
+        /// Reads the JSON text as the target type and adds the message of every error to the given
+        /// collection. The result may be null or only partly filled if there were errors.
+        /// </summary>
+        private static object DeserializeJson(string json, Type targetType, JsonSerializerSettings settings, ICollection<string> errors)
+        {
+            // The serializer belongs to this call alone, so the handler added below never reaches
+            // the shared settings. A handler from the settings is already attached and runs first.
+            var serializer = JsonSerializer.CreateDefault(settings);
+
+            // Unlike JsonConvert, a bare serializer ignores text after the JSON value by default.
+            serializer.CheckAdditionalContent = true;
+
+            // Marking an error handled lets deserialization continue and gather all errors instead
+            // of stopping at the first.
+            serializer.Error += (sender, args) =>
             {
+                errors.Add(args.ErrorContext.Error.Message);
                 args.ErrorContext.Handled = true;
             };
 
-            var responseObject = JsonConvert.DeserializeObject<ApiError>(stringContent, ExceptionJsonSerializerSettings);
-
-            return new ApiResponseException(httpResponse, responseObject);
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                return serializer.Deserialize(reader, targetType);
+            }
         }
     }
 }
